With frame optimization on, read frames are joined into a super-frame even when their timers or phases differ, so variables meant to be polled at different moments are read together. Join only frames that also share timer and phase, have the super-frame carry that phase, and leave groups without variables out.

The class comment says that variables of one group share a frame only when their functions, priority, timer and phase agree. BuildSuperFrames then sorts the read frames by FrameType and Priority alone, so the separation by timer and phase is lost as soon as frames of different groups are joined. The resulting super-frame takes its type and priority from run[0] and sets neither a timer nor a phase, so nothing on it tells that its parts were meant to be read differently.

Take two groups with the same read function, the timer priority and the same phase: one has a two-word variable at address 0 with timer 100, the other a two-word variable at address 2 with timer 1000. If the maximum length allows four words, both frames fall into one set today and are joined from address 0. With timer and phase in the key they form two sets of one frame each, and since a super-frame joins at least two frames, none is made. If both timers are 100, they are still joined. Two frames in phases 1 and 2 stay apart in the same way.

PhaseId can be read straight from the frame. For the timer I look up the frame's first variable by name in its group, which is enough because all variables of a frame share it. I could store the timer on the frame instead, but that probably means changing a model class used elsewhere. The timer counts only under USE_TIMER; otherwise it is 0, so a leftover value on a variable with another priority does not keep frames apart. As every run now has one phase, the super-frame can take it from run[0].

The lookup needs variables, and a group without any may still hold a FrameList from before, or probably none at all. Such a group has nothing to read, so I leave it out of the joining rather than let the lookup fail on it. Both comments that promise joining on type and priority have to name timer and phase as well. Tests should pin down different timers, different phases, equal timers that still join with the phase carried over, differing timer values under another priority, and an empty group beside filled ones.

@@ -13,7 +13,7 @@
     /// one frame while their addresses are contiguous and the frame stays within the driver's
     /// maximum frame length (in words); a single-register or single-coil write carries one variable.
     /// With frame optimization, frames of different groups of a configuration that have the same
-    /// type and priority and follow each other are read together through a super-frame.
+    /// type, priority, timer and phase and follow each other are read together through a super-frame.
     /// Problems are queued on DriverNotificator: an empty driver, configuration or group, or
     /// missing serial port parameters fail the build; a calculated variable whose operand lands in
     /// another frame is a warning.
@@ -134,15 +134,25 @@
         }
 
         /// <summary>
-        /// Read frames of a configuration with the same type and priority whose addresses follow
+        /// Read frames of a configuration with the same type, priority, timer and phase whose addresses follow
         /// each other (no gap) and that together fit in the maximum length share one super-frame.
         /// A super-frame joins at least two frames; the frames joined get its id.
         /// </summary>
         private static List<CalculationFrame> BuildSuperFrames(DriverItem driver, DriverConfiguration config, List<DriverGroup> groups, int maxLen)
         {
             var superFrames = new List<CalculationFrame>();
-            var readFrames = groups.SelectMany(g => g.FrameList).Where(f => f.FrameTypeIsRead() && !f.FrameTypeIsWrite());
-            foreach (var set in readFrames.GroupBy(f => (f.FrameType, f.Priority)))
+            // All the variables of a frame share its timer, which counts only with the timer priority.
+            // A group without variables has nothing to read.
+            var readFrames = groups
+                .Where(g => g.VarList != null && g.VarList.Any())
+                .SelectMany(g => g.FrameList
+                    .Where(f => f.FrameTypeIsRead() && !f.FrameTypeIsWrite())
+                    .Select(f => (
+                        Frame: f,
+                        Timer: f.Priority == (int)VariablePriorityLevelEnum.USE_TIMER
+                            ? g.VarList.First(v => v.Name == f.Variables[0].Name).Timer
+                            : 0)));
+            foreach (var set in readFrames.GroupBy(r => (r.Frame.FrameType, r.Frame.Priority, r.Timer, r.Frame.PhaseId), r => r.Frame))
             {
                 var run = new List<CalculationFrame>();
                 foreach (var frame in set.OrderBy(f => f.StartAddress))
@@ -175,6 +185,7 @@
                 Name = $"SF{superFrames.Count + 1}",
                 FrameType = run[0].FrameType,
                 Priority = run[0].Priority,
+                PhaseId = run[0].PhaseId,
                 StartAddress = run[0].StartAddress,
                 EndAddress = run.Max(f => f.EndAddress)
             };
